Every trace and log this frontend exports carries a fixed set of resource attributes, and `norbetix.channel` is always "production". That holds even for Development, QA and beta builds, and there is no way to add deployment-specific tags such as a team, region or rollout ring. Operators should be able to set extra resource attributes under `Observability:ResourceAttributes`, either as nested keys or as one "key=value,key=value" string. Those values must reach both logs and traces, and they may override the channel. They must not replace the service identity values this code computes itself.

Today `BuildResourceAttributes` builds one dictionary with five fixed entries. `service.name` comes from `ResolveServiceName`, `service.version` from the assembly version, `service.instance.id` from machine and user name, and `deployment.environment.name` is the environment string. `norbetix.channel` is the literal "production". The only optional entry is `norbetix.api.base_url`, which is added when a non-blank API base URL is passed. The dictionary feeds two paths. `sink.ResourceAttributes` is set in `ApplyNorbetixObservability`, and `AddAttributes` is called on the tracer's resource builder in `AddNorbetixObservability`. Logs and spans therefore share one resource description, and nothing in configuration can change it beyond the service name options.

That is a real gap. A beta or QA deployment reports itself as channel "production", and the backend has no tag to tell such builds apart. Anything else an operator wants to group by, such as a region, a site or a rollout ring, cannot be attached at all. Only the log sink is created with the environment ignored (`ignoreEnvironment: true`), so the standard OTEL resource variable is not a way around this for logs either. The fix belongs in configuration, next to the other Observability settings.

The options type lives elsewhere. It has no property for this, as far as this code shows, and I do not want to reshape it for one dictionary. Both entry points already receive the `IConfiguration`, so I read the subsection directly as `Observability:ResourceAttributes`, through `ObservabilityOptions.SectionName` plus a private constant for the child key. The binder that fills `ObservabilityOptions` probably ignores keys it has no property for, so the new subsection should not disturb `GetOptions`. That should still be checked against the options class.

I accept two shapes. Nested keys are the natural form in JSON settings: an object whose children are `"team": "ops"`. A single string like "team=ops,region=eu" matches how `Headers` is already written, and it is convenient from environment variables or command lines. When the section itself has a non-blank value, I parse it as a string. Otherwise I walk `GetChildren()` and keep each child that has a value. Nested objects have a null `Value` and are skipped, because resource attributes here are flat strings.

For the string form I reuse the parsing `ParseHeaders` already does. It splits on commas, drops empty entries, trims, cuts only at the first '=' so values may contain '=', and skips entries with no key. Calling something named "headers" for resource attributes would read oddly. So the loop moves into a neutral `ParseKeyValuePairs`, and `ParseHeaders` stays as a one-line wrapper with the same name and the same result. Its comments move with the loop and now speak of entries instead of headers. The Serilog header behaviour does not change at all.

Some keys must not be overridable: `service.name`, `service.version`, `service.instance.id` and `deployment.environment.name`. The service name already has its own precedence of ServiceName, then the suffix, then the Development "-local" rule. A stray `service.name` in the attributes block would quietly bypass that and split one app's telemetry across service names. Version and instance id describe the running process, and the environment name is passed in by the host. I keep these in a reserved set compared ignoring case and skip them during the merge. `norbetix.channel` is deliberately not reserved, because overriding it is the main point.

Order matters. The fixed entries go in first, then the configured extras, which can replace the channel or add new keys. `norbetix.api.base_url` is applied last, so a real API base URL passed by the host still wins over a configured key with the same name. That keeps the host-supplied value authoritative, as the reserved keys are. I update the comment above that block to say it is applied last.

Blank handling: after trimming I drop entries whose key or value is blank. That differs slightly from headers, where "a=" yields an empty value. For resource attributes an empty value is almost always a placeholder nobody filled in, and exporting `team=""` on every span is noise. Keys and values are trimmed in both forms, so " region = eu " in JSON becomes region=eu.

An example under Development, with no ServiceName and no suffix, and with ResourceAttributes set to the string "norbetix.channel=beta, team=ops, service.name=other". Today the resource is service.name=norbetix-frontend-local and norbetix.channel=production, plus version, instance id and environment, and no team. With the change, service.name stays norbetix-frontend-local because it is reserved, norbetix.channel becomes beta, and team=ops is added. The same values appear on the sink and on the tracer resource, because both call `BuildResourceAttributes`.

A second example uses the nested form `{ "region": "eu", "ring": "", "meta": { "x": "1" } }` with an API base URL of " https://api " passed in. Here region=eu is added. ring is dropped as blank. meta is skipped because its section has no value, and only its child does. norbetix.api.base_url is set to the trimmed URL exactly as before. With no ResourceAttributes section at all, `GetChildren()` is empty, the section value is null, and the resource is identical to today's.

Disabled observability is unaffected. Both public methods return before building attributes when `ShouldEnable` is false, so the subsection is not even read in the browser or without an endpoint. Neither public signature changes. `BuildResourceAttributes` is private and gains an `IConfiguration` parameter, and both call sites already hold one. `RegisterEnrichment` and `Shutdown`, which the app and the desktop host call, are untouched.

Header options were another place to put this, with some "extra attributes" string next to `Headers`. But that needs a property on the options type, and the nested form is nicer to write in JSON than a packed string. Reading the section directly supports both without touching the options class. Reserving only four keys, instead of forbidding overrides entirely, keeps the feature useful for the channel without giving up the identity values.

A small duplication remains. The extras dictionary is case-insensitive, as headers are, and the resource dictionary uses the default comparer. So "Norbetix.Channel" would add a second attribute rather than replace the lower-case one. I accept that and do not normalise case: OpenTelemetry keys are case-sensitive, and someone who writes a different casing probably means a different key. The reserved check is still case-insensitive, so no casing can sneak in a second `service.name`.

Tests should pin the string form and the nested form producing the same attributes. Reserved keys in any casing must be ignored, and the channel override must work. Blank values and nested objects must be dropped. The API base URL must win over a configured `norbetix.api.base_url`, and a missing section must give exactly today's five or six entries. `ParseHeaders` should keep its old cases: "a=1, b = 2,,bad" gives a=1 and b=2, and "=x" is skipped. That shows the refactor into the shared parser changed nothing.

@@ -6,7 +6,9 @@
  * once, kept in a static field and flushed by Shutdown. RegisterEnrichment runs after the service
  * provider exists: it subscribes to project, machine and user sources and pushes their current
  * values into TelemetryContext. When enabled, a page heartbeat service is also registered with the
- * configured interval.
+ * configured interval. Extra resource attributes can be set under Observability:ResourceAttributes,
+ * either as nested keys or as one "key=value,key=value" string; they may replace norbetix.channel
+ * but never the service identity attributes.
  */
 using SellaTra.Application.Configuration;
 using Microsoft.Extensions.Configuration;
@@ -39,6 +41,24 @@
     private static TracerProvider? _tracerProvider;
 
     /// <summary>
+    /// Subsection of the Observability section that holds extra resource attributes, either as
+    /// nested keys or as one "key=value,key=value" string.
+    /// </summary>
+    private const string ResourceAttributesKey = "ResourceAttributes";
+
+    /// <summary>
+    /// Attributes that configuration cannot replace, because they come from dedicated options or
+    /// from the process itself. Compared ignoring case.
+    /// </summary>
+    private static readonly HashSet<string> ReservedResourceAttributes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "service.name",
+        "service.version",
+        "service.instance.id",
+        "deployment.environment.name"
+    };
+
+    /// <summary>
     /// A missing or empty section binds to null, so defaults are used; the default has Enabled
     /// false, which turns everything off.
     /// </summary>
@@ -70,7 +90,7 @@
                 // The Serilog sink needs a dictionary, so the comma-separated header string is
                 // parsed here.
                 sink.Headers = ParseHeaders(options.Headers);
-                sink.ResourceAttributes = BuildResourceAttributes(options, environment, baseServiceName, apiBaseUrl);
+                sink.ResourceAttributes = BuildResourceAttributes(options, configuration, environment, baseServiceName, apiBaseUrl);
                 sink.RestrictedToMinimumLevel = ParseLogEventLevel(options.MinimumLevel);
                 // Suppresses instrumentation while the sink exports, so its own HTTP calls do not
                 // become spans.
@@ -96,7 +116,7 @@
         // parent's decision. A ratio of 1.0 keeps every trace and 0 keeps no new root trace.
         _tracerProvider = Sdk.CreateTracerProviderBuilder()
             .SetResourceBuilder(ResourceBuilder.CreateDefault()
-                .AddAttributes(BuildResourceAttributes(options, environment, baseServiceName, apiBaseUrl)))
+                .AddAttributes(BuildResourceAttributes(options, configuration, environment, baseServiceName, apiBaseUrl)))
             .SetSampler(new ParentBasedSampler(new TraceIdRatioBasedSampler(options.TraceSampleRatio)))
             .AddSource(TelemetryContext.ActivitySourceName)
             .AddHttpClientInstrumentation(instrumentation =>
@@ -217,6 +237,7 @@
 
     private static Dictionary<string, object> BuildResourceAttributes(
         ObservabilityOptions options,
+        IConfiguration configuration,
         string environment,
         string baseServiceName,
         string? apiBaseUrl)
@@ -232,30 +253,83 @@
             ["norbetix.channel"] = "production"
         };
 
-        // The API base URL is added only when it is not blank, and it is trimmed first.
+        // Configured attributes come after the defaults, so they can replace norbetix.channel or
+        // add new keys, but the reserved identity attributes keep their computed values.
+        foreach (var (key, value) in ReadExtraResourceAttributes(configuration))
+        {
+            if (ReservedResourceAttributes.Contains(key))
+                continue;
+            attributes[key] = value;
+        }
+
+        // The API base URL is added only when it is not blank, and it is trimmed first. It is set
+        // last, so it wins over a configured attribute with the same key.
         if (!string.IsNullOrWhiteSpace(apiBaseUrl))
             attributes["norbetix.api.base_url"] = apiBaseUrl.Trim();
 
         return attributes;
     }
 
+    /// <summary>
+    /// Reads Observability:ResourceAttributes. A plain string value is parsed like the headers,
+    /// e.g. "team=ops,region=eu"; otherwise each child key with a value becomes one attribute, so
+    /// nested objects are skipped. Keys and values are trimmed, and entries with a blank key or a
+    /// blank value are dropped.
+    /// </summary>
+    private static Dictionary<string, string> ReadExtraResourceAttributes(IConfiguration configuration)
+    {
+        var section = configuration
+            .GetSection(ObservabilityOptions.SectionName)
+            .GetSection(ResourceAttributesKey);
+
+        var parsed = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        if (!string.IsNullOrWhiteSpace(section.Value))
+        {
+            foreach (var (key, value) in ParseKeyValuePairs(section.Value))
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                    parsed[key] = value;
+            }
+
+            return parsed;
+        }
+
+        foreach (var child in section.GetChildren())
+        {
+            var key = child.Key.Trim();
+            var value = child.Value?.Trim();
+            if (key.Length == 0 || string.IsNullOrWhiteSpace(value))
+                continue;
+            parsed[key] = value;
+        }
+
+        return parsed;
+    }
+
     private static Dictionary<string, string> ParseHeaders(string? headers)
+        => ParseKeyValuePairs(headers);
+
+    /// <summary>
+    /// Parses a "key=value,key=value" string; shared by the headers and the string form of the
+    /// resource attributes.
+    /// </summary>
+    private static Dictionary<string, string> ParseKeyValuePairs(string? text)
     {
         var parsed = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        if (string.IsNullOrWhiteSpace(headers))
+        if (string.IsNullOrWhiteSpace(text))
             return parsed;
 
         // Empty entries are dropped and spaces trimmed, so "a=1, b = 2,,bad" gives a=1 and b=2,
         // and "bad" is skipped.
-        foreach (var header in headers.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        foreach (var entry in text.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
         {
             // Only the first '=' splits the entry, so a value may contain '=' such as base64
             // padding. An entry with no key ("=x") or no '=' is skipped. Keys ignore case, and a
             // later duplicate replaces an earlier one.
-            var separator = header.IndexOf('=');
+            var separator = entry.IndexOf('=');
             if (separator <= 0)
                 continue;
-            parsed[header[..separator].Trim()] = header[(separator + 1)..].Trim();
+            parsed[entry[..separator].Trim()] = entry[(separator + 1)..].Trim();
         }
 
         return parsed;
